The sampled waveform window is always split evenly around the reference point, so someone interested mainly in what follows an edge, or what leads up to it, spends half the samples on the other side. Let callers choose how the window is divided, and tell them how many samples were requested ahead of the reference point. Out-of-range choices should be rejected; callers that choose nothing keep today's centred window.

The split is decided in one statement: iBefore is the rounded half of count, and iAfter is whatever remains. The divisor 2 is a literal, so a caller has no say in where the reference point sits. Nor is the result stored anywhere a caller could read it; iBefore and iAfter are plain locals. For an inrush or a falling edge the interesting part usually lies on one side, and an even split then wastes about half of the window.

I want a share between 0 and 1, held as a property called ShareBefore with a default of 0.5. Taking absolute sample numbers would be the obvious alternative, but count only exists once the device's reply has been divided by SystemFreq, so a caller cannot know beforehand what number would fit. A share scales with whatever count turns out to be. An extra argument on Start would also work, but the form already calls Start with a single value, and a property leaves that call alone.

Take the example in the comment, a reply of 250 at 50 Hz, which makes count 5. Today iBefore is 2.5 rounded to the even 2, iAfter is 3, and the window is (-2:3) whatever the caller would prefer. With the default share the product is again 2.5, because multiplying by 0.5 gives the same double as dividing by 2, so the window does not move. With a share of 0.2 the product is 1, iAfter becomes 4, and the window is (-1:4). The total stays 5 in both cases because iAfter is still derived by subtraction.

The limits matter for that subtraction. A share above 1 would drive iAfter negative and one below 0 would do the same to iBefore, so the setter throws ArgumentOutOfRangeException. I write the test as a negated range check so that NaN fails it too. Both end points are allowed. A share of 0 makes iBefore 0, which is not a new value: a count of 1 already yields it today, since 0.5 rounds to 0. How the device treats a window starting at zero probably still deserves a check on real hardware.

An off-centre window is only useful if the caller can find the reference point afterwards, so SamplesBefore keeps the iBefore that was actually requested, rounding included. It should not be read as a guaranteed list index, because wave tokens that do not parse are dropped, and second counts them; the property's comment should say so. Tests can construct the class without a device, so they can pin the default of 0.5, acceptance of 0 and 1, and rejection of -0.1, 1.1 and NaN with the previous value kept. Checking the (-2:3) and (-1:4) windows themselves probably needs a connected or simulated bus.

@@ -34,6 +34,29 @@
         /// </summary>
         public int second = 0;
 
+        private double _ShareBefore = 0.5;
+        /// <summary>
+        /// Share of the sampled window that is requested before the reference point, from 0 (none)
+        /// to 1 (all). Start reads it; the default 0.5 centres the window.
+        /// </summary>
+        public double ShareBefore
+        {
+            get { return _ShareBefore; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "ShareBefore must be between 0 and 1");
+                _ShareBefore = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples the last Start requested before the reference point. Tokens dropped
+        /// in ConvertData (see second) can shift the reference point within the results.
+        /// </summary>
+        public int SamplesBefore { get; private set; }
+
         public Oscilloscope(Parameter Parameter)
         {
             this.Parameter = Parameter;
@@ -219,10 +242,12 @@
             }
             //before and after measurements
             count = Math.Round(count / SystemFreq, 0);
-            // The rounded quotient is split into a window before and after the reference point.
-            // Math.Round rounds halves to even. A reply of 250 at 50 Hz gives count 5, iBefore
-            // round(2.5) = 2 and iAfter 3, so with MeasType 0 the query is "wave? 5,(-2:3);".
-            iBefore = Convert.ToInt32(Math.Round(count / 2, 0));
+            // The rounded quotient is split into a window before and after the reference point,
+            // with ShareBefore of it before. Math.Round rounds halves to even. At the default 0.5
+            // a reply of 250 at 50 Hz gives count 5, iBefore round(2.5) = 2 and iAfter 3, so with
+            // MeasType 0 the query is "wave? 5,(-2:3);". With 0.2 it is "wave? 5,(-1:4);".
+            iBefore = Convert.ToInt32(Math.Round(count * ShareBefore, 0));
+            SamplesBefore = iBefore;
             iAfter = Convert.ToInt32(count) - iBefore;
             // The reading is frozen before the wave query, and ConvertData turns the freeze off
             // again after parsing.
